The console tests build a disk that is only one directory level deep, with no empty directory and no deleted entries. So nothing checks how the listing indents and names a directory nested inside another, whether an empty directory shows only its . and .. entries, or whether a deleted file, with its long-name entries, stays out of the listing and cannot be extracted. Extraction is also never tried from a nested directory or into a folder whose name has a space. The tests should cover all of these, and every existing check should stay as strict as it is now.

The test class runs the console program under mono against a FAT16 image. MakeDisk builds that image with sfdisk, mkfs.fat and mcopy. The source tree it copies has zeta.txt and Alpha.txt in the root and one directory, Sub, which holds a file with a long name and b.TXT. The listing test compares the whole output with Assert.Equal, so it is strict, but only for that shape. The deepest row it checks has a one-space prefix, and every directory it lists contains files.

That leaves parts of the program's job untested. A recursive listing has to build the path "Sub\Deep\" and indent one level further for each level, and nothing checks the second level. An empty directory on FAT still has its . and .. entries, and the listing should show only those. A deleted file on FAT is not removed. Its short entry is marked in the first byte, and the long-name entries in front of it are marked too. A reader that skips the short entry but still collects the long-name text could show the old name, or match it when asked to extract. None of the tests can catch that today, because the image never has a deleted entry.

I want to extend the shared image rather than build a second MakeDisk variant. Each test that calls MakeDisk already pays for a full sfdisk, mkfs.fat and mcopy run, and the strict listing test is the best place to pin down how all these cases look together. A second builder would copy the whole setup for the sake of a few more entries. The cost of one image is that the expected listing in the existing test has to grow. That makes it more precise and does not loosen it.

In MakeDisk the source tree gains Sub/Deep holding c.txt with the content "cc", and the root gains Gone.txt with the content "gone". Gone.txt goes on the same mcopy command line, before Sub. I use mixed case on purpose. The existing comment says mixed-case names keep their case, which means mtools gives them long-name entries, so deleting Gone.txt leaves deleted long-name entries as well as a deleted short entry. After the copy, mmd creates ::/Empty and mdel removes ::/Gone.txt. Both are part of mtools, like mcopy, and both take the same "-i image@@1M" form. Run already fails the test on a nonzero exit code, so a failed mmd or mdel shows up at once. I run mdel last so the deleted slot stays deleted and is not reused by the new directory.

Sorting ignores case, so the root listing becomes Alpha.txt, Empty, Sub, ZETA.TXT. Empty's listing follows its row: "list content of directory : Empty\" and then only the . and .. rows with one space of prefix. Inside Sub the order is ., .., A long file name.bin, B.TXT, Deep. Deep keeps its case because it is mixed case. Its row is followed by "list content of directory : Sub\Deep\" and then ., .. and C.TXT with a two-space prefix. The all-lowercase c.txt comes back upper case, as zeta.txt and b.TXT already do. The directory headers for Sub carry no indent, so I expect the nested header to carry none either. Each level probably adds one space to the row prefix, and the two-space rows are my reading of that rule. ZETA.TXT then closes the root, and the partition summary and "unable to open file" part is unchanged.

With the present image, Line(" ", "B.TXT", "1") is the deepest row: one space, "B.TXT" padded to 59 characters, then "1". With the new image, Line("  ", "C.TXT", "2") gives two spaces, "C.TXT" padded to 58 characters, then "2", so the size still starts at column 60. The comment on Line already explains the padding with the one-space example. I extend it with the two-space case so the 58 is not a surprise.

The comment in the listing test says subdirectory listings are "indented by one space". That is no longer the whole story, so I change it to say one more space per level. I also note there that the empty directory shows only its dot entries and that the deleted file does not appear. Because the whole output is compared with Assert.Equal, any row for Gone.txt or its mangled short name fails the test without a separate DoesNotContain.

For extraction I add a test that asks for "C.txt" into a folder called "out dir". The case differs from the stored C.TXT, the file is two levels down, and the folder name has a space. RunConsole wraps every argument in double quotes, so "out dir" should reach the program as one argument. The test checks that the progress text follows the two-space C.TXT row, as the existing test checks for the long name. It also checks that "100 % File created : C.TXT" is printed, that the file holds "cc", and that it is the only file in the folder. I do not pin the progress digits after "--> extracting :" for this two-byte file. The existing test shows them only for the 70000-byte file, and the spacing for a tiny file is not something these lines establish.

The other new test is a theory over two names that must extract nothing: "missing.txt", which never existed, and "Gone.txt", which existed and was deleted. For both it checks that the output has no "--> extracting" and no "File created", and that the out folder stays empty. Both parts matter. A program could print nothing yet still write a file, or the reverse. The test also checks that the ZETA.TXT row is still present, so a run that prints nothing at all cannot pass. I keep the whole-output comparison for the no-extraction case in the listing test and do not repeat it here. Whether a failed match changes anything else in the output is not something I want this test to assume.

I leave a directory name such as "Empty" out of that theory. The present tests say nothing about what asking to extract a directory should do, and a test should not invent that behaviour.

The existing extraction test needs nothing new. The long file and B.TXT keep their places, sizes and contents, and its assertions on the output use Assert.Contains, so the extra rows do not disturb it. MissingImageHasNoPartition does not touch MakeDisk. The file header and the MakeDisk summary comment describe what the image holds, so both are updated to mention the nested directory, the empty directory and the deleted file. This keeps the doc comment's statement of root order accurate.

One thing to keep in mind is that Empty is created after the mcopy run, so its entry comes after Sub in directory order. The deleted Gone.txt entries sit between Alpha.txt and Sub. The listing is sorted, so neither placement shows in the expected text, but this layout also checks that the deleted entries in the middle of the root directory do not stop the scan early. The program must still reach the Sub and Empty entries after them. If it treated a deleted entry like the end-of-directory marker, the listing would lose Sub, Empty and whatever follows them, and the strict comparison would fail.

@@ -2,7 +2,8 @@
  * Runs the console program as a child process under mono against a disk image built by sfdisk,
  * mkfs.fat and mcopy, and compares its standard output with expected text. Each test instance
  * works in its own temporary folder, which Dispose deletes. MakeDisk fills that folder with source
- * files and the image, and RunConsole starts the program with the folder as working directory. Run
+ * files and the image, which holds a nested directory, an empty one and a deleted file, and
+ * RunConsole starts the program with the folder as working directory. Run
  * underlies both and fails the test on a nonzero exit code. Line rebuilds one padded listing row,
  * so expected output can be written from names and sizes.
  */
@@ -70,15 +71,20 @@
             return Run("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")), dir);
         }
 
-        /// <summary>Root: zeta.txt, Alpha.txt (in that directory order) and Sub holding a long name and b.TXT.</summary>
+        /// <summary>
+        /// Root: zeta.txt, Alpha.txt (in that directory order), the deleted entries of Gone.txt,
+        /// Sub holding a long name, b.TXT and Deep (which holds c.txt), and the empty Empty.
+        /// </summary>
         string MakeDisk()
         {
             string src = Directory.CreateDirectory(Path.Combine(dir, "src")).FullName;
-            Directory.CreateDirectory(Path.Combine(src, "Sub"));
+            Directory.CreateDirectory(Path.Combine(src, "Sub", "Deep"));
             File.WriteAllText(Path.Combine(src, "zeta.txt"), "zeta");
             File.WriteAllText(Path.Combine(src, "Alpha.txt"), "alpha!");
+            File.WriteAllText(Path.Combine(src, "Gone.txt"), "gone");
             File.WriteAllBytes(Path.Combine(src, "Sub", "A long file name.bin"), longFile);
             File.WriteAllText(Path.Combine(src, "Sub", "b.TXT"), "b");
+            File.WriteAllText(Path.Combine(src, "Sub", "Deep", "c.txt"), "cc");
             string disk = Path.Combine(dir, "disk.img");
             using (var f = File.Create(disk))
                 f.SetLength(20 << 20);
@@ -90,14 +96,20 @@
             Run("mkfs.fat", "-F 16 --offset 2048 -n DISKLABEL \"" + disk + "\" 16384", dir);
             // Runs in src so the names can be given relative, and -s copies Sub recursively into
             // the image root.
-            Run("mcopy", "-i \"" + disk + "@@1M\" -s zeta.txt Alpha.txt Sub ::/", src);
+            Run("mcopy", "-i \"" + disk + "@@1M\" -s zeta.txt Alpha.txt Gone.txt Sub ::/", src);
+            // Empty holds nothing but the . and .. entries that mmd writes. Gone.txt is mixed case,
+            // so it has long-name entries, and mdel marks them deleted together with its short
+            // entry; they stay in the root between Alpha.txt and Sub.
+            Run("mmd", "-i \"" + disk + "@@1M\" ::/Empty", dir);
+            Run("mdel", "-i \"" + disk + "@@1M\" ::/Gone.txt", dir);
             return disk;
         }
 
         static string Line(string prefix, string name, string value)
         {
             // The value starts at column 60 whatever the prefix: with prefix " " and "B.TXT", the
-            // name is padded to 59 characters. PadRight never truncates, so a name of 60
+            // name is padded to 59 characters, and with "  " and "C.TXT", one level deeper, to 58.
+            // PadRight never truncates, so a name of 60
             // characters or more runs straight into the value.
             return prefix + name.PadRight(60 - prefix.Length) + value + "\n";
         }
@@ -115,19 +127,30 @@
         {
             string disk = MakeDisk();
             // Entries are sorted ignoring case, and each subdirectory's listing follows its own
-            // row, indented by one space and starting with . and .. entries. All-lowercase names
-            // come back as upper-case short names, while mixed-case names keep their case.
+            // row, indented by one more space per level and starting with . and .. entries, which
+            // are all that the empty directory shows. All-lowercase names come back as upper-case
+            // short names, while mixed-case names keep their case. The deleted Gone.txt shows
+            // neither under its long name nor under its short one.
             string expected = "processing file :" + disk + "\n"
                 + "number of partition = 2\n"
                 + "opened partition number 0  Label: DISKLABEL\n"
                 + "list content of directory : \n"
                 + Line("", "Alpha.txt", "6")
+                + Line("", "Empty", "<DIR>")
+                + "list content of directory : Empty\\\n"
+                + Line(" ", ".", "<DIR>")
+                + Line(" ", "..", "<DIR>")
                 + Line("", "Sub", "<DIR>")
                 + "list content of directory : Sub\\\n"
                 + Line(" ", ".", "<DIR>")
                 + Line(" ", "..", "<DIR>")
                 + Line(" ", "A long file name.bin", "70000")
                 + Line(" ", "B.TXT", "1")
+                + Line(" ", "Deep", "<DIR>")
+                + "list content of directory : Sub\\Deep\\\n"
+                + Line("  ", ".", "<DIR>")
+                + Line("  ", "..", "<DIR>")
+                + Line("  ", "C.TXT", "2")
                 + Line("", "ZETA.TXT", "4")
                 + "\n"
                 + "unable to open file\n"
@@ -161,5 +184,37 @@
             // the partition count.
             Assert.Equal("processing file :nothing.img\nnumber of partition = 0\n", RunConsole("nothing.img"));
         }
+
+        [Fact]
+        public void ExtractsFromANestedDirectoryIntoAFolderWithSpaces()
+        {
+            string disk = MakeDisk();
+            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out dir")).FullName;
+            // C.TXT sits two levels down, so its row carries two spaces of indent, and the folder
+            // reaches the program as one argument only because RunConsole quotes it.
+            string output = RunConsole(disk, "C.txt", "out dir");
+            Assert.Contains(Line("  ", "C.TXT", "2") + "--> extracting :", output);
+            Assert.Contains("100 % File created : C.TXT\n", output);
+            Assert.Equal("cc", File.ReadAllText(Path.Combine(outDir, "C.TXT")));
+            // Only the named file is written.
+            Assert.Single(Directory.GetFiles(outDir));
+        }
+
+        [Theory]
+        [InlineData("missing.txt")]
+        [InlineData("Gone.txt")]
+        public void ExtractsNothingForANameWithNoLiveFile(string name)
+        {
+            string disk = MakeDisk();
+            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            // Gone.txt was copied to the disk and then deleted, so its leftover long-name entries
+            // must match no more than a name that never existed.
+            string output = RunConsole(disk, name, "out");
+            Assert.DoesNotContain("--> extracting", output);
+            Assert.DoesNotContain("File created", output);
+            Assert.Empty(Directory.GetFileSystemEntries(outDir));
+            // The listing is still printed through to its last row.
+            Assert.Contains(Line("", "ZETA.TXT", "4"), output);
+        }
     }
 }
